The torch tests only check the once-a-round spawn limit inside a single round. They show that a second torch adds no enemy, and that `RedstoneTorchProp.wasSpawnedThisRound` is cleared when the ship leaves. Nothing checks that a later round can spawn again. Nothing checks that dropping, regrabbing or pocketing the same torch never counts as a new trigger. The second-torch case also does not check that the spawn counter stays put. I want coverage for the limit across rounds and across repeated handling of one torch, so the rule is fully tested.

The first test hosts Experimentation and has the remote player grab a torch. It then checks for exactly one `HerobrineAI`, checks that `numberSpawned` rose by one, and lets the local player grab a second torch, which must not add an enemy. At the end it calls `round.Ship.ShipLeave()` and asserts that `RedstoneTorchProp.wasSpawnedThisRound` is false. The reset is only checked as a flag value. No test shows that clearing the flag makes another spawn possible, and that is what the flag is for.

The second-torch case also stops short. After the local player grabs the second torch, it checks `Herobrines()` with `Assert.Single`, but it never checks `Plugin.EnemyDef.numberSpawned` again. Suppose the limit counted the spawn but the object were destroyed or never instantiated. The scene count would pass while the counter would be wrong. An assertion that the counter still equals `spawned + 1` closes that gap cheaply.

A third gap is how one torch is handled. The limit is meant to be per round, not per grab. A player who drops the torch and picks it up again, or who pockets it behind another item and switches back, should not bring a second enemy. No test exercises a second grab of the same object.

Every new case needs the same setup: spawn a torch for the local player, grab it, and step the player loop once so the spawn has a frame to happen. I add a small private helper, `GrabNewTorch`, next to `Herobrines()`. It returns the torch already cast to `RedstoneTorchProp`. It only uses calls the file already makes in the same form: `round.SpawnTorch(round.Local)`, `round.Local.GrabObject` and `PlayerLoop.Step()`. I leave the existing tests as they are and use the helper only in the new ones. The first test deliberately grabs with the remote player and sets up the vent before stepping, and the effects test deliberately does not step between grabs, so rewriting them would change what they pin down.

For the next-round case, I write a new test rather than stretching the first one. The first test already asserts ownership, vent and effects details, and mixing two rounds into it would make failures hard to read. The new test hosts Experimentation, grabs a torch, asserts one enemy, and asserts that `wasSpawnedThisRound` is true. The first test only implies this, because the second torch adds nothing. The test then calls `ShipLeave` and checks that the flag is false.

Then it hosts Experimentation again with a second `Round.Host` call. Every test already starts this way, so hosting again should give a fresh round. What I cannot rely on is an empty scene. Enemies from the first round may still be found by `FindObjectsOfType`, and the header already warns that `Herobrines` returns every instance in the scene. So the second half takes `Herobrines().Length` and `numberSpawned` as baselines right after hosting and compares against them. With one leftover enemy the baseline is 1, and after the grab the count must be 2. With no leftovers the baseline is 0 and the count must be 1. The assertion is `present + 1` either way. The counter is treated the same way, since a new host may or may not reset it.

That test then grabs another torch in the second round and expects the count to stay at `present + 1`. This shows the limit is enforced again once the flag is set in the new round, and not only in the first round of a session.

For repeated handling I add a separate test on Experimentation. It records `numberSpawned`, grabs a torch through the helper, and expects a single enemy. It then calls `DiscardHeldObject`, steps, grabs the same torch object again, and steps. The enemy count must still be one, and `currentlyHeldObjectServer` must be that torch, which proves the regrab actually happened. If the regrab silently failed, the count would stay at one anyway and the test would pass for the wrong reason.

The test then grabs a second new torch, which pockets the first, and switches back to slot 0. The effects test shows that a second grab puts the first torch in the other slot and that `SwitchToItemSlot(0)` brings it back. The enemy count must still be one, and `numberSpawned` must be exactly `spawned + 1` after all of this.

As an example, take the first test today. After the local player's grab, only the scene count is checked. If the counter had been bumped to `spawned + 2` by a second, suppressed spawn attempt, nothing would fail. With the sharpened case, that same run fails on `Assert.Equal(spawned + 1, ...)`. In the regrab test, a torch that spawns on every grab gives three enemies after the discard-regrab and the slot switch, against an expected one. Under the present tests that bug would be caught only by the second-torch grab in the first test.

Some edge cases need care. Regrabbing after a discard might land the torch in a different slot than 0. That is why I check the held object directly and don't assume a slot, and why I only switch slots after the second torch pushes the first aside. The Gordion behaviour is left alone. Whether the spawn on destroying the torch there also sets the round flag is not something this file pins down, and asserting it would be a guess.

The file header describes what the tests cover, so I extend its first sentences to mention that a fresh round allows a new spawn and that dropping, regrabbing or pocketing one torch does not. Otherwise the comment would understate the file's scope. No production API or name changes. The helper is private to the test class, and the existing facts keep every assertion they have now.

@@ -1,7 +1,9 @@
 /*
  * Tests for the torch item and the enemy spawn it triggers. Grabbing a torch spawns one enemy per
  * round aimed at the holder; the static RedstoneTorchProp.wasSpawnedThisRound is reset when the
- * ship leaves. Other tests check that the torch's effects object follows holding, pocketing and
+ * ship leaves, after which a fresh round can spawn again. Dropping, regrabbing or pocketing the
+ * same torch never counts as a new trigger. Other tests check that the torch's effects object
+ * follows holding, pocketing and
  * dropping, that grabbing the torch at position zero on Gordion spawns nothing until the torch is
  * destroyed, and that charging the torch can explode its holder. Herobrines returns every
  * HerobrineAI in the scene, so each test counts spawns directly.
@@ -18,6 +20,15 @@
 public class TorchTests
 {
     private static HerobrineAI[] Herobrines() => Object.FindObjectsOfType<HerobrineAI>();
+
+    // Spawns a torch for the local player, grabs it and gives the spawn one frame to happen.
+    private static RedstoneTorchProp GrabNewTorch(Round round)
+    {
+        var torch = (RedstoneTorchProp)round.SpawnTorch(round.Local);
+        round.Local.GrabObject(torch);
+        PlayerLoop.Step();
+        return torch;
+    }
 
     [Fact]
     public void GrabbingTheTorchSpawnsHerobrineAimedAtTheHolderOnceARound()
@@ -48,9 +59,62 @@
         round.Local.GrabObject(round.SpawnTorch(round.Local));
         PlayerLoop.Step();
         Assert.Single(Herobrines());
+        Assert.Equal(spawned + 1, Plugin.EnemyDef.numberSpawned);
+        Assert.True(RedstoneTorchProp.wasSpawnedThisRound);
 
         round.Ship.ShipLeave();
         Assert.False(RedstoneTorchProp.wasSpawnedThisRound);
+    }
+
+    [Fact]
+    public void ANewRoundAllowsAnotherSpawnAfterTheShipLeaves()
+    {
+        Round first = Round.Host("Experimentation");
+        GrabNewTorch(first);
+        Assert.Single(Herobrines());
+        Assert.True(RedstoneTorchProp.wasSpawnedThisRound);
+        first.Ship.ShipLeave();
+        Assert.False(RedstoneTorchProp.wasSpawnedThisRound);
+
+        // Enemies left over from the first round may still be in the scene, so the second round
+        // is checked against the counts taken when it starts.
+        Round second = Round.Host("Experimentation");
+        int present = Herobrines().Length;
+        int spawned = Plugin.EnemyDef.numberSpawned;
+        GrabNewTorch(second);
+        Assert.Equal(present + 1, Herobrines().Length);
+        Assert.Equal(spawned + 1, Plugin.EnemyDef.numberSpawned);
+        Assert.True(RedstoneTorchProp.wasSpawnedThisRound);
+
+        // The once-a-round limit applies again within the second round.
+        GrabNewTorch(second);
+        Assert.Equal(present + 1, Herobrines().Length);
+        Assert.Equal(spawned + 1, Plugin.EnemyDef.numberSpawned);
+    }
+
+    [Fact]
+    public void RegrabbingOrPocketingTheSameTorchDoesNotSpawnAgain()
+    {
+        Round round = Round.Host("Experimentation");
+        int spawned = Plugin.EnemyDef.numberSpawned;
+        RedstoneTorchProp torch = GrabNewTorch(round);
+        Assert.Single(Herobrines());
+
+        // Dropping the torch and picking it up again happens within the same round.
+        round.Local.DiscardHeldObject();
+        PlayerLoop.Step();
+        round.Local.GrabObject(torch);
+        PlayerLoop.Step();
+        Assert.Same(torch, round.Local.currentlyHeldObjectServer);
+        Assert.Single(Herobrines());
+
+        // Pocketing it behind a second torch and switching back to it adds nothing either.
+        GrabNewTorch(round);
+        round.Local.SwitchToItemSlot(0);
+        PlayerLoop.Step();
+        Assert.Same(torch, round.Local.currentlyHeldObjectServer);
+        Assert.Single(Herobrines());
+        Assert.Equal(spawned + 1, Plugin.EnemyDef.numberSpawned);
     }
 
     [Fact]
